The practice log can only be read back as raw JSON. Anything that wants to show how much a user has practised has to know how the keys are built from the stock id and breath count. It also has to cope with missing entries and with values that are not numbers. Nothing answers the simple questions directly: how many seconds for this exercise at this count, how many for this exercise over all its counts, and how many for the whole course.

Please add public queries for these three totals, read from the stored log of a given course. The stored format must stay exactly as it is today.

Today the class offers two ways to read the local log. `getLogData` returns the parsed JsonData for a course. `getDurationForExerciseAndCount` turns one "ex-count" key into seconds, but it is private and takes the JsonData, not a course. The log view asks for the whole JsonData. Any screen or test that wants a number has to rebuild the key format and repeat the lenient reading that the private method already does: return 0 when the key is absent or the value is not an int.

The missing piece is a small read API over that same data. It needs three questions: seconds for one stock id and count, seconds for one stock id over every count it was practised at, and seconds for the whole course. All three rest on the same key scheme that `writeWorkoutToLocalLog` writes, so they belong in this class next to it.

For the first question I add a public overload of `getDurationForExerciseAndCount` that takes the course id as a string. It only calls `getLogData(course)` and hands the result to the existing private method. The lenient behaviour then comes from the one place that already has it. Overloading by the first parameter's type is unambiguous: the internal callers all pass a JsonData variable, and the new callers pass a course string, the same kind of value `getLogData` takes.

The other two questions need to walk the object's entries. LitJson's JsonData implements IDictionary explicitly. I cast to IDictionary and use its IDictionaryEnumerator, reading Key and Value from it. A plain foreach over JsonData could hand back entries of a different shape depending on how LitJson enumerates an object. I also guard with `IsObject` and a null check first. A stored log that parses to something other than an object then yields 0 instead of an exception, which fits how forgiving the single-key lookup already is.

Matching entries by exercise uses the prefix ex + "-", compared with StringComparison.Ordinal. The dash matters. For stock id 1 the prefix "1-" does not match "10-3", "11-2" or "12-5", because their second character is a digit, not a dash. Without the dash, exercise 1 would swallow every entry of exercises 10 to 12.

For the course-wide total I pass a null prefix to the shared summing helper, meaning "every key". I prefer that to a sentinel string, and it keeps the helper to one loop.

Reading each value needs the same rule as the existing method: an int counts, anything else counts as 0. I put that rule in a tiny helper that casts inside a try and swallows the exception, in the file's own style. A JSON null stored as a value gives a null JsonData, and casting it throws. That is caught too. I leave the private single-key method's body alone. Its indexer lookup also has to catch the missing-key case, so rewriting it around the helper would gain nothing.

A worked example: the stored log for course "1" is {"10-3":180,"10-4":60,"1-3":30}. The public single lookup for exercise 10, count 3 gives 180, and for exercise 10, count 5 gives 0 because the key is absent. The total for exercise 10 is 180 + 60 = 240. The total for exercise 1 is 30, since neither "10-" key starts with "1-". The course total is 270. Under the present lines none of these can be asked for: a caller gets the JsonData and must do the walk itself.

Another case is an empty course. `getLogData` falls back to the "{ }" default, which parses to an empty object, so all three queries return 0. A value written by hand as "abc" under "10-3" is skipped as 0 rather than aborting the sum.

Edge cases I keep as they are. If the stored string is not valid JSON, `getLogData` throws, and the new queries throw with it, as the log view already does today. Quietly returning 0 there would hide a corrupt log. The totals are int sums of int seconds, the same type the writer stores. Nothing in the write path, the key format, `resetLog` or the server fetch changes. The existing callers of `logWorkout`, `resetLog`, `getLogData` and `getLogDataFromServer` compile and behave exactly as before. The header comment gains a sentence about the queries, and the private method's summary mentions the course-based form.

A test should log two stock sessions of the same id at different counts plus one of id 1. It should then check the per-count value, the per-exercise total (including that id 1 does not pick up id 10 entries), and the course total. It should also check that a custom, non-stock workout leaves all three at 0. Another case should store a non-int value under a matching key and check that it is ignored in the sums.

@@ -2,8 +2,9 @@
  * Keeps a practice log for each course in PlayerPrefs as a JSON object that maps "stockId-counts"
  * keys to accumulated seconds, and can also fetch a log from a web service. logWorkout reads the
  * stored object, adds a finished stock session's duration to its key and writes the whole object
- * back. Sessions that are not stock leave the log untouched. The server fetch is a coroutine that
- * reports its result through SendMessage.
+ * back. Sessions that are not stock leave the log untouched. The stored log can be queried for the
+ * seconds of one stock id and count, of one stock id over all its counts, or of the whole course.
+ * The server fetch is a coroutine that reports its result through SendMessage.
  */
 using UnityEngine;
 using System;
@@ -63,10 +64,19 @@
 		return JsonMapper.ToObject(serializedLog);
 	}
 	
+	/// <summary>
+	/// Returns the accumulated seconds logged in the given course for one stock id and breath
+	/// count, or 0 when nothing usable is logged for them.
+	/// </summary>
+	public static int getDurationForExerciseAndCount (string course, int ex, int count)
+	{
+		return getDurationForExerciseAndCount (getLogData (course), ex, count);
+	}
+	
 	
 	/// <summary>
 	/// Returns 0 when the key is absent or its value is not an int, because the indexer or the cast
-	/// throws and the exception is swallowed.
+	/// throws and the exception is swallowed. The public overload reads the log of a course first.
 	/// </summary>
 	static int getDurationForExerciseAndCount (JsonData log, int ex, int count)
 	{
@@ -77,6 +87,42 @@
 		}
 		
 		return duration;
+	}
+	
+	/// <summary>
+	/// Returns the value as seconds, or 0 when it is null or not an int.
+	/// </summary>
+	static int readDuration (JsonData value)
+	{
+		int duration = 0;
+		try {
+			duration = (int)value;
+		} catch (Exception) {
+		}
+		
+		return duration;
+	}
+	
+	/// <summary>
+	/// Sums the seconds of every entry whose key starts with keyPrefix, or of every entry when
+	/// keyPrefix is null. A log that is not a JSON object sums to 0.
+	/// </summary>
+	static int sumDurations (JsonData log, string keyPrefix)
+	{
+		int total = 0;
+		if (log == null || !log.IsObject) {
+			return total;
+		}
+		
+		IDictionaryEnumerator entries = ((IDictionary)log).GetEnumerator ();
+		while (entries.MoveNext ()) {
+			string key = (string)entries.Key;
+			if (keyPrefix == null || key.StartsWith (keyPrefix, StringComparison.Ordinal)) {
+				total += readDuration ((JsonData)entries.Value);
+			}
+		}
+		
+		return total;
 	}
 	
 	static void  writeWorkoutToLocalLog (Workout workout, int duration)
@@ -117,4 +163,21 @@
 	{
 		writeWorkoutToLocalLog(workout, duration);
 	}
+	
+	/// <summary>
+	/// Returns the accumulated seconds logged in the given course for one stock id over all of its
+	/// breath counts. The dash in the key prefix keeps id 1 from matching ids 10 to 12.
+	/// </summary>
+	public static int getTotalDurationForExercise (string course, int ex)
+	{
+		return sumDurations (getLogData (course), ex.ToString () + "-");
+	}
+	
+	/// <summary>
+	/// Returns the accumulated seconds of every entry logged in the given course.
+	/// </summary>
+	public static int getTotalDuration (string course)
+	{
+		return sumDurations (getLogData (course), null);
+	}
 }
